The level scripting in the bulldozer's unload handler is a chain of hard-coded level numbers. Each branch repeats the same sand-raising lines, and the remaining-count thresholds (3, 1, 7, 16) and story texts are buried in code. Adding a level, or retuning a threshold after a scene gains or loses pickups, means editing and rebuilding the script. If a scene starts with too few pickups, the handoff silently never happens. Per-level behaviour should be editable in the inspector, with today's levels working exactly as they do now, and an unreachable handoff should be reported when the level starts.

Right now the unload callback in UnloadFront resets the hand, clears load and then branches on Preferences.Instance.Level. Level 1 swaps container1 for container2 when totalObjects reaches 3. It also sets the mission text to "Fill up the area" and pushes SandParticles.upComingValue to .9f. Levels 3 and 4 share a branch that activates upcomingSand and lifts it by yAxis over 1.5 s. Inside that branch there is a nested check, so only level 3 starts SwitchToLoader at 1 remaining. Level 6 repeats the same two sand lines and switches to the loader at 7. Level 9 repeats them again, sets a story text and starts SwitchToMixture at 16.

The logic is the same each time: after every unload, optionally raise the sand, and when the remaining count equals a number, optionally show a story line and hand play to something else. Only the numbers, texts and targets differ between levels. They are welded into code, so a designer who adds three pickups to the level 6 scene has to change a literal in C#. Another level needs another else-if that copies the sand lines a fourth time.

There is also a trap that falls out of how the count works. Start sets totalObjects to the number of PickAble objects, and only UnloadFront lowers it, by one per unload. The checks use exact equality. That is fine as long as the count passes through the threshold on its way down. But a level 6 scene that starts with 6 pickups goes 5, 4, 3 and never equals 7, so the loader never takes over and nothing says why.

My plan is to describe each scripted level as data. A small serializable class, LevelStep, holds the level number, a raiseSand flag, a triggerAtRemaining count, a storyText and a handoff kind. The kind is an enum LevelHandoff with None, SwapContainers, Loader and Mixture. The component gets a public levelSteps array whose initializer reproduces today's table exactly. Level 1 does not raise sand, triggers at 3 with "Fill up the area" and swaps containers. Level 3 raises sand and hands to the loader at 1. Level 4 only raises sand. Level 6 raises sand and hands to the loader at 7. Level 9 raises sand and hands to the mixture at 16 with its existing text, copied character for character, typo included, because players see that string today.

Because the array is serialized with an initializer, existing scenes and prefabs that never stored the field pick up the default table. Code that builds the component and sets its other fields keeps getting the same behaviour too. The dozer test rig that takes a level and a load count therefore still sees the same handoffs at the same counts.

I considered the more obvious alternatives. One is to keep the if/else chain and only pull the thresholds out into separate public ints. That still hard-codes which level does what, and it still duplicates the sand lines. Another is a per-level subclass or a separate component per level. That is heavy for a handful of numbers and would split the scripting away from the vehicle whose state it reads. A flat array of steps edited in the inspector matches how the rest of this class is configured: public GameObjects under Header groups.

The unload callback becomes generic. After load = false, it looks up the step for the current level through a FindLevelStep helper, where the first matching entry wins. If there is no step, nothing more happens, exactly as today for levels 2, 5, 7 and 8. If raiseSand is set, it runs the same two lines as before: it activates upcomingSand and tweens its Y up by yAxis over 1.5 s from the current height, so the rises still add up. Then, if triggerAtRemaining is non-negative and equals totalObjects, it writes storyText to MissionAI when the text is non-empty and calls RunHandoff with the step's kind.

The order within one unload stays as it is now. Sand rises first, then the story text, then the handoff. On level 1 the text is set before the containers swap and before upComingValue changes. On level 9 the text is set before SwitchToMixture starts.

RunHandoff is a switch. SwapContainers keeps level 1's extra "Total Objects" print, the container1/container2 swap and the .9f upComingValue. Loader and Mixture start the existing coroutines unchanged. The two-second and 2.5-second waits inside them, and the level 9 check inside SwitchToMixture, stay as they are. The .9f stays a literal inside the SwapContainers case. Only level 1 uses it, and turning it into a field would widen the change without a need.

The triggerAtRemaining >= 0 guard matters for level 4, whose step uses -1 to mean "never". LoadFront accepts whatever object the caller passes, and that object may not carry the PickAble tag. Then totalObjects can fall below the start total minus the PickAble count, and in principle below zero. Without the guard, a -1 sentinel could match.

Start gets a configuration check right after the count is printed. It looks up the step for the current level. If that step has a handoff other than None, and its trigger is negative or at or above the start total, it logs a warning naming the level, the trigger and the PickAble count. This is the only new observable output. It fires once at start, never during play, and only for scenes that are already broken today. I am not changing equality to "at or below" with a fired-once flag. That would make a misconfigured scene hand off on the first unload, which is a behaviour change nobody asked for. The warning surfaces the problem and leaves the rule alone.

Two examples show the outcome. Take a level 6 scene with 10 PickAble objects. Start prints 10 and logs no warning. The unloads bring the count to 9, 8 and 7. Each one raises the sand by 0.5, and at 7 the callback starts SwitchToLoader, both before and after this work. Now take the same level with 6 objects. Today it prints 6, raises the sand on every unload and never switches. After the change it behaves the same in play, but Start warns that the level 6 handoff waits for 7 remaining while only 6 PickAble objects exist. On level 4 with any count, both versions only raise the sand.

Comments need mending. The file header says the remaining count reaches a level-specific value and should say those values come from the level steps. The comment in Start refers to "thresholds below" and should point at levelSteps. The summary on SwitchToLoader says it is started from UnloadFront on levels 3 and 6. It is now started through RunHandoff for Loader steps, which are levels 3 and 6 by default. The old level 1 worked example moves next to the generic trigger check, where it still reads correctly.

A test should pin down that the default table reproduces each level. On level 1 with five loads, the second unload swaps the containers and the first does not. On level 3 the loader switch starts at 1 remaining, but on level 4 at the same count it does not. On levels 3, 4, 6 and 9, upcomingSand rises by 0.5 per unload. On level 9 at 16 remaining, the mixture switch starts with the expected story text. A further case should edit levelSteps on the component, for example moving level 6's trigger to 8, and check that the switch follows. Another should start a level with fewer objects than its trigger and expect the warning with no handoff.

@@ -3,7 +3,8 @@
  * from outside with the picked object, animates the blade and hand, destroys that object and sets
  * load. UnloadFront then tips the hand and counts the delivery against totalObjects. On certain
  * levels it also raises upcomingSand and hands play to the loader or the mixer once the remaining
- * count reaches a level-specific value. The load and isStart flags gate the two calls, and the
+ * count reaches a level-specific value, both set per level in the levelSteps entries. The load
+ * and isStart flags gate the two calls, and the
  * Normal coroutine resets the blade afterwards; driving is paused through the RCC_CarControllerV3
  * canControl flag during each animation.
  */
@@ -14,6 +15,20 @@
 
 public class Buildozer : MonoBehaviour
 {
+    public enum LevelHandoff { None, SwapContainers, Loader, Mixture }
+
+    // What one level does after each unload. triggerAtRemaining is compared with totalObjects
+    // after the decrement; a negative value never triggers.
+    [System.Serializable]
+    public class LevelStep
+    {
+        public int level;
+        public bool raiseSand;
+        public int triggerAtRemaining = -1;
+        public string storyText;
+        public LevelHandoff handoff;
+    }
+
     [Header("Controls")]
     public GameObject front;
     public GameObject hand;
@@ -53,6 +68,17 @@
     public GameObject mixtureControls;
     public GameObject buldozerControls;
     public GameObject activForMixturelevel9;
+    [Header("Level Steps")]
+    // One entry per scripted level. After each unload the entry for the current level raises
+    // upcomingSand if raiseSand is set, and when the remaining count equals triggerAtRemaining it
+    // shows storyText, if any, and runs its handoff. Levels without an entry only count unloads.
+    public LevelStep[] levelSteps = new LevelStep[] {
+        new LevelStep { level = 1, raiseSand = false, triggerAtRemaining = 3, storyText = "Fill up the area", handoff = LevelHandoff.SwapContainers },
+        new LevelStep { level = 3, raiseSand = true, triggerAtRemaining = 1, storyText = "", handoff = LevelHandoff.Loader },
+        new LevelStep { level = 4, raiseSand = true, triggerAtRemaining = -1, storyText = "", handoff = LevelHandoff.None },
+        new LevelStep { level = 6, raiseSand = true, triggerAtRemaining = 7, storyText = "", handoff = LevelHandoff.Loader },
+        new LevelStep { level = 9, raiseSand = true, triggerAtRemaining = 16, storyText = "Fill the are with help of Mixture", handoff = LevelHandoff.Mixture },
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -66,9 +92,17 @@
             gameObject.isStatic = true;
         }
         // The count covers every object tagged PickAble at start and is only lowered by
-        // UnloadFront, so the level thresholds below are counts remaining from this start total.
+        // UnloadFront, so the thresholds in levelSteps are counts remaining from this start total.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
         print("Total Objects: "+ totalObjects);
+        // The count only falls from the start total, so a trigger at or above it, or a negative
+        // one, can never fire and the level's handoff would silently never happen.
+        LevelStep startStep = FindLevelStep(Preferences.Instance.Level);
+        if (startStep != null && startStep.handoff != LevelHandoff.None
+            && (startStep.triggerAtRemaining < 0 || startStep.triggerAtRemaining >= totalObjects))
+        {
+            Debug.LogWarning("Level " + startStep.level + " handoff waits for " + startStep.triggerAtRemaining + " remaining, but only " + totalObjects + " PickAble objects exist at start");
+        }
         // Calls the method named AnimateButton by name through Unity's messaging, immediately and
         // then every three seconds.
         InvokeRepeating("AnimateButton", 0f, 3f);
@@ -85,7 +119,8 @@
         }
     }
     /// <summary>
-    /// Started from UnloadFront on levels 3 and 6. The two-second wait lets the unload particles
+    /// Started through RunHandoff for a level step whose handoff is Loader, levels 3 and 6 by
+    /// default. The two-second wait lets the unload particles
     /// play before the camera, controls and arrows move to the loader and this vehicle's control is
     /// turned off.
     /// </summary>
@@ -160,53 +195,58 @@
                 StartCoroutine(Normal());
                 // With isStart already false, clearing load here lets the next LoadFront through.
                 load = false;
-                if (Preferences.Instance.Level == 1)
+                LevelStep step = FindLevelStep(Preferences.Instance.Level);
+                if (step != null)
                 {
+                    // Each unload on a step with raiseSand lifts upcomingSand by yAxis, 0.5 units,
+                    // over 1.5 s from its current height, so the rises add up across unloads.
+                    if (step.raiseSand)
+                    {
+                        upcomingSand.SetActive(true);
+                        upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
+                    }
                     // Example: with five PickAble objects at start on level 1, the second unload
                     // leaves 3 and swaps container1 for container2.
-                    if (totalObjects == 3)
+                    if (step.triggerAtRemaining >= 0 && totalObjects == step.triggerAtRemaining)
                     {
-                        print("Total Objects: " + totalObjects);
-                        FindObjectOfType<MissionAI>().txtStory.text = "Fill up the area";
-                        container1.SetActive(false);
-                        container2.SetActive(true);
-                        FindObjectOfType<SandParticles>().upComingValue = .9f;
-                    }
-                }
-                else if (Preferences.Instance.Level == 3 || Preferences.Instance.Level == 4)
-                {
-                    // Each unload on these levels lifts upcomingSand by yAxis, 0.5 units, over 1.5
-                    // s from its current height, so the rises add up across unloads.
-                    upcomingSand.SetActive(true);
-                    upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
-                    // Level 4 only raises the sand, while level 3 also switches to the loader when
-                    // one object remains.
-                    if (totalObjects == 1 && Preferences.Instance.Level == 3)
-                    {
-                        StartCoroutine(SwitchToLoader());
-                    }
-                }
-                else if (Preferences.Instance.Level == 6)
-                {
-                    upcomingSand.SetActive(true);
-                    upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
-                    if (totalObjects == 7)
-                    {
-                        
-                        StartCoroutine(SwitchToLoader());
-                    }
-                }
-                else if (Preferences.Instance.Level == 9)
-                {
-                    upcomingSand.SetActive(true);
-                    upcomingSand.gameObject.transform.DOMoveY(upcomingSand.transform.position.y + yAxis, 1.5f);
-                    if (totalObjects == 16)
-                    {
-                        FindObjectOfType<MissionAI>().txtStory.text = "Fill the are with help of Mixture";
-                        StartCoroutine(SwitchToMixture());
+                        if (!string.IsNullOrEmpty(step.storyText))
+                        {
+                            FindObjectOfType<MissionAI>().txtStory.text = step.storyText;
+                        }
+                        RunHandoff(step.handoff);
                     }
                 }
             });
+        }
+    }
+    LevelStep FindLevelStep(int level)
+    {
+        // The first entry for a level wins, so a duplicate further down the list is ignored.
+        foreach (LevelStep step in levelSteps)
+        {
+            if (step.level == level)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+    void RunHandoff(LevelHandoff handoff)
+    {
+        switch (handoff)
+        {
+            case LevelHandoff.SwapContainers:
+                print("Total Objects: " + totalObjects);
+                container1.SetActive(false);
+                container2.SetActive(true);
+                FindObjectOfType<SandParticles>().upComingValue = .9f;
+                break;
+            case LevelHandoff.Loader:
+                StartCoroutine(SwitchToLoader());
+                break;
+            case LevelHandoff.Mixture:
+                StartCoroutine(SwitchToMixture());
+                break;
         }
     }
     IEnumerator SwitchToMixture()
